The detail page of a finalized sale order shows the order id, item count, total price and rows, but a seller has no way to pass that on. Telling a courier or colleague what is in a parcel means retyping it or sending a screenshot.

Let the seller tap the order id in the header to send a plain-text summary through the phone's own sharing options. It should hold the id, the item count, one line per product with its code, count and price, and the total. The id should look tappable once the order has loaded; before that, a tap does nothing.

The page is a dead end for the information it displays. When the view model finishes loading, the handler writes the header labels, among them the item count in LblPakageDesc and the formatted total in LblSumPrice, and that is all that happens to those values. The other actions go back, open the support chat or turn an item into a seller product. None of them lets the order leave the app as text, although everything a short summary needs is already in memory at that moment.

Xamarin.Essentials is already imported here and its Share class opens the platform's share sheet with a piece of text, so I need no new dependency. The clipboard would be the other candidate from the same library, but it would leave the seller to switch apps and paste, and it would need a confirmation message to show that anything happened. The share sheet is its own feedback, and it usually offers copying as well.

The trigger has to be something already on the page, because I want to keep this to the code-behind. A toolbar item is tempting, but the page has its own back button, so the navigation bar is probably hidden and the item might never appear. The order id label is the natural handle for the whole order, so I attach a tap recognizer to it. A plain label does not look tappable, so I underline it, and only once there is something to share.

Where the recognizer is attached matters. If I added it in the load-completed handler, a view model that raises the event more than once would stack recognizers, and one tap would then request the share sheet several times. Attaching it in the constructor, right after InitializeComponent, happens exactly once per page. The handler then only refreshes the summary and sets the underline, and both are harmless to repeat.

I build the summary in the load-completed handler, after the labels are set, and keep it in a field. Building it at tap time from the list's rows would also work, but the rows could already be present while the labels are still waiting for the event, and the text would then mix new rows with an unfilled header. With the field, null simply means not loaded yet, and the tap handler returns early. The first and last lines reuse the label texts, so the id, count and total in the message cannot drift from what the screen shows.

Take an order with two rows: product 41 with Count 2 and Price 750000, and product 58 with Count 3 and Price 500000. Today the page shows "(5 کالا)" and, under a culture that groups with commas, "1,250,000 تومان", and tapping the id does nothing. With the change the labels read the same, the id is underlined, and a tap offers four lines: the id followed by the count, a line for code 41 with 2 and 750,000, a line for code 58 with 3 and 500,000, and the total of 1,250,000. I print Price as it stands on each row and do not multiply it by Count, because the header total does not either; otherwise the row prices would not add up to the last line.

An order that loads with no rows still gives a valid summary of two lines, the id with a count of zero and a total of zero. That matches the screen, so I leave it without a special case. The constructor keeps its signature, so ProductsTrackingPage, which pushes this page with the selected record, is unaffected. The comment at the top of the file describes what the page does on each tap, so it has to mention sharing too.

A test should pin down that a tap before loading requests nothing, that the two-row order yields those four lines in row order, and that raising the load event twice still leaves a single recognizer on the label. On a device, it is worth checking that nothing in the page layout covers the label and swallows the tap.

@@ -4,7 +4,8 @@
  * subscribes to its load-completed event to fill header labels with the order id, total item count
  * and summed price. Tapping an item image finds that item by its automation id, asks the service
  * to convert it into a seller product, and opens the edit page with the result. Other buttons go
- * back or open the support chat in a browser.
+ * back or open the support chat in a browser. Once the rows have loaded, tapping the order id in
+ * the header shares a plain-text summary of the order through the system share sheet.
  */
 using WelbeTra;
 using BrilaVel.Library;
@@ -25,6 +26,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FactorProductFinalSaleDetailPage : ContentPage
     {
+        // Plain-text summary of the order, ready to share. Stays null until the rows have loaded.
+        private string _shareText;
 
         /// <summary>
         /// Builds the page's controls first, so the labels and list view exist before LoadData
@@ -33,6 +36,11 @@
         public FactorProductFinalSaleDetailPage(WelbeTra.Dto.Seller.FactorProductFinalSaleDto factorProductFinalSaleDto)
         {
             InitializeComponent();
+            // Attached here and not in the load-completed event, so a repeated load cannot add a
+            // second recognizer and open the share sheet twice for one tap.
+            var shareTapRecognizer = new TapGestureRecognizer();
+            shareTapRecognizer.Tapped += LblFactorId_OnTapped;
+            LblFactorId.GestureRecognizers.Add(shareTapRecognizer);
             LoadData(factorProductFinalSaleDto);
         }
         private void LoadData(WelbeTra.Dto.Seller.FactorProductFinalSaleDto factorProductFinalSaleDto)
@@ -50,9 +58,36 @@
                 // N0 rounds to a whole number and adds group separators, for example 1250000 shows
                 // as 1,250,000 under a culture that groups with commas.
                 LblSumPrice.Text = $"{sumPrice:N0} تومان";
+                // Built after the labels are set, because the summary reuses their texts. The
+                // underline shows that the order id can be tapped from now on.
+                _shareText = BuildShareText(factorProductFinalSaleDetailVm);
+                LblFactorId.TextDecorations = TextDecorations.Underline;
             };
             
             LvFactorDetailList.BindingContext = factorProductFinalSaleDetailVm;
+        }
+        /// <summary>
+        /// Builds the summary: the order id with the item count, one line per row, then the total.
+        /// </summary>
+        private string BuildShareText(FactorProductFinalSaleDetailViewModel factorProductFinalSaleDetailVm)
+        {
+            // Price is printed as it stands and not multiplied by Count, like the header total, so
+            // the row prices add up to the last line.
+            var rows = factorProductFinalSaleDetailVm.FactorProductFinalSaleDetailCollection
+                .Select(x => $"کد کالا {x.ProductId}: {x.Count} عدد، {x.Price:N0} تومان");
+            var header = new[] { $"{LblFactorId.Text} {LblPakageDesc.Text}" };
+            var footer = new[] { $"جمع: {LblSumPrice.Text}" };
+            return string.Join(Environment.NewLine, header.Concat(rows).Concat(footer));
+        }
+        private async void LblFactorId_OnTapped(object sender, EventArgs e)
+        {
+            // There is nothing to share until the rows have loaded, so an early tap is ignored.
+            if (_shareText == null) return;
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = LblFactorId.Text,
+                Text = _shareText
+            });
         }
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
         {
